When the song length limit is on, a song that reaches it is cut off mid-note: the position timer stops the device the moment the playing time passes the limit. Listeners hear a hard cut every time a long request is shortened. When the limit cuts a song, it should fade out over its last few seconds and be silent when the skip happens. The skip itself should happen at the same moment as now. If the user seeks back, or switches the limit off during the fade, full volume should come back.

The length limit is enforced in playTimerTickNaudio. While a device and a reader exist and the device is not Stopped, the tick reads the reader's CurrentTime and updates the track bar and the time box. If coldSongLengthCheckBox is ticked, it parses the minutes with int.Parse and calls NextSong once currentTime.TotalMinutes exceeds that number. NextSongNaudio then simply calls waveOut.Stop(). Nothing in the audio path softens this, so the song drops from full volume to nothing in a single buffer. The sample chain built in CreateInputStream is AudioFileReader, then SampleChannel, then MeteringSampleProvider, and it has no stage that could change the level over time. The only level control is setVolumeDelegate, which sets SampleChannel.Volume from the slider.

I could ramp setVolumeDelegate down from the timer, but that has clear drawbacks. The ramp would advance only in timer-tick steps, so it would sound stepped. It would also fight volumeSlider1_VolumeChanged, which writes the slider value straight back into the same SampleChannel. And the slider value is reapplied around Play in playNaudio. NAudio already ships a sample-accurate fader, FadeInOutSampleProvider, in the NAudio.Wave.SampleProviders namespace this file already imports. It multiplies the samples inside the audio thread, independently of SampleChannel.Volume. So the slider and the fade do not interfere, and the ramp is smooth no matter how often the timer ticks.

The fader goes between the SampleChannel and the MeteringSampleProvider. Placed there, the post-volume meter reports what is actually heard, and the metering wrapper remains the provider handed to the player. It is constructed at full volume, so songs start exactly as they do now. The instance is kept in a new fadeProvider field, next to a lengthLimitFading flag that records whether a fade-out toward the limit has been started. CreateInputStream sets both for every new song, so each song begins unfaded.

The decision logic lives in one helper, applyLengthLimitFade, which takes the current playing time. It returns at once when no fader exists, which is the case for the WMP path or before a song is loaded. With the limit checkbox unticked, or with text that does not parse as an integer, it treats the song as unlimited and restores full volume if a fade was running. Otherwise it computes the milliseconds left until the limit as limitMinutes × 60000 minus the current position. If more than the fade length is left, it restores. If not, and no fade has started yet, it calls BeginFadeOut with exactly the time left. That makes the level reach zero at the limit itself.

I use int.TryParse in the helper rather than reusing the int.Parse in the tick. The helper must not throw before the existing skip check runs. Today, non-numeric text makes int.Parse throw, which is reported in debug mode and skips the limit for that tick. That behaviour stays as it is, because the skip code after the helper is unchanged. Integer parsing with the default style accepts the same strings in both calls, so the helper and the skip check always agree on whether a limit exists.

The fade length is a constant of 5000 ms, and the restore fade is 300 ms. There is no control on the form for either value, and inventing an ini key would add stored settings the form never reads back. Constants keep the feature self-contained. Their comments say what they govern.

Here is an example with a limit of 5 minutes. Today a song at 4:57 plays at full volume. The first tick past 5:00 calls NextSong, and the sound stops abruptly. Under the new code, suppose the first tick inside the window lands at 4:55.4. Then millisecondsLeft is 300000 − 295400 = 4600, which is not more than 5000, so BeginFadeOut(4600) starts and silence arrives at 5:00. The skip tick still fires on the same condition, TotalMinutes greater than 5, so the next song starts no later than before. The last moments before the skip are simply silent instead of loud.

A second example covers the way back. At 4:58 the user drags the track bar to 40% of a 300-second song. trackBarPositionNaudio sets CurrentTime to 120 s. Then millisecondsLeft is 300000 − 120000 = 180000, far above 5000, so the helper calls BeginFadeIn(300) and clears the flag. Without this step the song would stay silent. After a completed fade-out, FadeInOutSampleProvider stays in its silent state until told otherwise. For this reason I also call the helper right after the seek in trackBarPositionNaudio, not just from the timer. The seek takes effect immediately instead of on the next tick, and a seek forward into the window starts the fade at once. Unticking the checkbox or clearing the minutes text during a fade is handled by the next tick through the same restore branch.

The flag prevents BeginFadeOut from being called again on every tick inside the window. Each call would restart the ramp from full volume and make the level jump. The consequence is that a fade keeps the duration chosen when it started. If the user seeks forward inside the window, silence arrives somewhat after the limit. The skip at the limit cuts it short anyway. BeginFadeIn during an unfinished fade-out restarts from zero and ramps up over 300 ms, which is a short, acceptable dip.

There are a few more edge cases. A limit of 0 puts the position past the limit from the first tick. millisecondsLeft is then negative, so the helper clamps the duration to 1 ms, and the song is skipped on that same tick. A song that ends more than the fade length before the limit never enters the window and ends naturally at full volume. Pausing does not advance CurrentTime, so a paused song in the window stays where it is. The helper touches coldSongLengthCheckBox and coldSongLengthMinuteTextBox, so it must run on the UI thread. Both of its callers are UI handlers, the timer tick and the track bar scroll.

Cleanup has to follow the reader. CloseWaveOutNaudio already drops setVolumeDelegate together with audioFileReader, so the slider cannot reach an old SampleChannel. The fader and the flag should be released at the same point for the same reason. Manual skips through NextSongNaudio only stop the device. The next playNaudio call goes through CreateWaveOut, which closes everything and clears the fader before a new one is built. Stop_Click also runs CloseWaveOut. The manual skip and blacklist buttons keep their immediate stop. NextSong can be called from the playback thread, and a fade there would leave the device Playing. playNaudio would then return Success for the next item without loading it.

Several comments have to follow. The file header describes the chain as AudioFileReader, SampleChannel and MeteringSampleProvider and lists the fields shared by the methods, so it gains the fade stage and the new field. The CloseWaveOutNaudio summary gains the fader. The comment in the tick about skipping at 5:00.x now also says where the fade starts and ends. The comment above the metering wrapper stays true, because that wrapper is still what the player receives.

A test should pin down several things. With a limit of 5, a position of 4:54 leaves full volume. 4:56 starts a fade whose length equals the remaining 4000 ms. A seek back to 2:00 restores full volume. Unticking the checkbox mid-fade restores on the next tick. The skip still happens on the first tick where TotalMinutes exceeds 5. Non-numeric limit text still produces the same debug error as before and never leaves the song faded.

@@ -3,11 +3,13 @@
  * static outputDevice code and builds a matching NAudio player: 0 is DirectSound, 1 is WASAPI, 2
  * is WaveOut, 1000 is ASIO, 3 takes the WMP branches, and any other value falls back to WaveOut.
  * To play a playlist item, play checks its cache state and the blacklist, opens the file through
- * AudioFileReader, SampleChannel and MeteringSampleProvider, loads lyrics, and moves the item to
- * the played list. The fields waveOut, audioFileReader and setVolumeDelegate are shared by every
- * method here, and CreateWaveOut must run before CreateInputStream, Init and Play. Stopping the
- * device, whether the song ended, a timer enforced the length limit or a button skipped it,
- * reaches OnPlaybackStopped, which clears musicSystem's current-song fields.
+ * AudioFileReader, SampleChannel, a FadeInOutSampleProvider and MeteringSampleProvider, loads
+ * lyrics, and moves the item to the played list. The fields waveOut, audioFileReader,
+ * fadeProvider and setVolumeDelegate are shared by every method here, and CreateWaveOut must run
+ * before CreateInputStream, Init and Play. Stopping the device, whether the song ended, a timer
+ * enforced the length limit or a button skipped it, reaches OnPlaybackStopped, which clears
+ * musicSystem's current-song fields. A song cut by the length limit fades out over its last
+ * seconds first, so it is already silent when the timer stops it.
  */
 using GalriVia;
 using NAudio.CoreAudioApi;
@@ -261,8 +263,9 @@
         }
         /// <summary>
         /// Order matters here. The device is stopped before the reader it pulls from is disposed.
-        /// setVolumeDelegate is dropped together with the reader so that the volume slider no
-        /// longer reaches the old SampleChannel. Only then is the device disposed.
+        /// setVolumeDelegate and fadeProvider are dropped together with the reader so that the
+        /// volume slider and the length-limit fade no longer reach the old song. Only then is the
+        /// device disposed.
         /// </summary>
         private void CloseWaveOutNaudio() {
             try {
@@ -272,6 +275,8 @@
                 if (audioFileReader != null) {
                     audioFileReader.Dispose();
                     setVolumeDelegate = null;
+                    this.fadeProvider = null;
+                    this.lengthLimitFading = false;
                     this.audioFileReader = null;
                 }
                 try {
@@ -360,6 +365,62 @@
         }
         private bool isWmpPlaying() {
             return true;
+        }
+        /// <summary>
+        /// How long before the length limit the song starts to fade out, in milliseconds. The fade
+        /// is timed to reach silence at the limit itself, so the skip happens when it did before.
+        /// </summary>
+        private const int LengthLimitFadeOutMilliseconds = 5000;
+        /// <summary>
+        /// How quickly full volume comes back when the song leaves the fade window again, for
+        /// example after seeking backwards or unticking the length limit.
+        /// </summary>
+        private const int LengthLimitFadeRestoreMilliseconds = 300;
+        /// <summary>
+        /// Fade stage of the current song, between its SampleChannel and the metering wrapper.
+        /// It is replaced with each song and dropped together with audioFileReader.
+        /// </summary>
+        private FadeInOutSampleProvider fadeProvider;
+        /// <summary>
+        /// True while the current song is fading out, or has faded out, ahead of the length limit.
+        /// </summary>
+        private bool lengthLimitFading;
+
+        /// <summary>
+        /// Fades the current song out over the last seconds before the length limit, and brings it
+        /// back when the position or the limit moves the song out of that window. Does nothing
+        /// without a loaded song. Limit text that is not a whole number counts as no limit here;
+        /// the skip check in playTimerTickNaudio still reports it as before.
+        /// </summary>
+        private void applyLengthLimitFade(TimeSpan currentTime) {
+            var provider = this.fadeProvider;
+            if (provider == null) {
+                return;
+            }
+            int limitMinutes;
+            if (!coldSongLengthCheckBox.Checked || !int.TryParse(coldSongLengthMinuteTextBox.Text, out limitMinutes)) {
+                restoreLengthLimitFade(provider);
+                return;
+            }
+            // Time left until the skip point: a limit of 5 at 4:57 leaves 300000 - 297000 = 3000 ms.
+            var millisecondsLeft = limitMinutes * 60000.0 - currentTime.TotalMilliseconds;
+            if (millisecondsLeft > LengthLimitFadeOutMilliseconds) {
+                restoreLengthLimitFade(provider);
+                return;
+            }
+            if (!lengthLimitFading) {
+                lengthLimitFading = true;
+                // The fade lasts exactly the time left, so silence is reached at the limit. A
+                // position already past the limit fades out at once.
+                provider.BeginFadeOut(Math.Max(millisecondsLeft, 1));
+            }
+        }
+        private void restoreLengthLimitFade(FadeInOutSampleProvider provider) {
+            // Only a fade started by the length limit is undone; a song at full volume is left alone.
+            if (lengthLimitFading) {
+                lengthLimitFading = false;
+                provider.BeginFadeIn(LengthLimitFadeRestoreMilliseconds);
+            }
         }
         private ISampleProvider CreateInputStream(string fileName) {
             try {
@@ -373,9 +434,13 @@
                 // The delegate captures this song's SampleChannel, so slider changes reach only
                 // the song currently loaded.
                 this.setVolumeDelegate = (vol) => inputStream.Volume = vol;
+                // The fade stage sits between the SampleChannel and the meter, so the meter follows
+                // what is heard. It starts at full volume and only fades near the length limit.
+                this.fadeProvider = new FadeInOutSampleProvider(inputStream);
+                this.lengthLimitFading = false;
                 // The metering wrapper is the provider handed to the player, so its volume events
                 // fire as the device reads samples.
-                var meteringStream = new MeteringSampleProvider(inputStream);
+                var meteringStream = new MeteringSampleProvider(this.fadeProvider);
                 meteringStream.StreamVolume += this.OnPostVolumeMeter;
                 return meteringStream;
             } catch (Exception ex) {
@@ -406,6 +471,9 @@
                     // to 240 × 25 / 100 = 60 s. A null reader throws and is reported in debug
                     // mode.
                     audioFileReader.CurrentTime = TimeSpan.FromSeconds(audioFileReader.TotalTime.TotalSeconds * trackBarPosition.Value / 100.0);
+                    // A seek into or out of the fade window before the length limit takes effect at
+                    // once instead of on the next timer tick.
+                    applyLengthLimitFade(audioFileReader.CurrentTime);
                 }
             } catch (Exception ex) {
                 if (ConsoleForm.isDebug) { Danmu.Common.showError(ex); }
@@ -482,13 +550,17 @@
                     trackBarPosition.Value = Math.Min(trackBarPosition.Maximum, (int)(100 * currentTime.TotalSeconds / audioFileReader.TotalTime.TotalSeconds));
                     // Shows whole minutes and the seconds part, so 125 s reads "02:05".
                     playInfoCurrentTimeTextBox.Text = string.Format(Danmu.Common.TEXT("{0:00}:{1:00}"), (int)currentTime.TotalMinutes, currentTime.Seconds);
+                    // Fades the song out ahead of the length limit, or restores it when it is no
+                    // longer near the limit. This never throws, so the skip check below still runs.
+                    applyLengthLimitFade(currentTime);
                     if (coldSongLengthCheckBox.Checked) {
                         // The limit is whole minutes read from the text box. Non-numeric text
                         // makes int.Parse throw, and the limit is skipped for that tick.
                         var targetLength = int.Parse(coldSongLengthMinuteTextBox.Text);
                         // With a limit of 5, skipping starts at 5:00.x, because TotalMinutes must
-                        // exceed 5. The stop that follows moves later ticks into the reset branch
-                        // below.
+                        // exceed 5. The fade-out has begun by 4:55 and reaches silence at 5:00, so
+                        // the skip cuts a silent song. The stop that follows moves later ticks into
+                        // the reset branch below.
                         if (currentTime.TotalMinutes > targetLength) {
                             appendSysLogRichTextBox(Danmu.Common.TEXT("超时切歌"));
                             NextSong(getOutputDevice());
